The rename-result converters between the managed enum and the native Iron enum are plain numeric casts. Any code one side does not know about crosses over unchanged, as a number with no name. If a member is renumbered on one side, it silently turns into a different result. Both directions should only pass a value through when the other side has a member with the same name and the same number. Every other value should become UnknownFailure, the same way unlisted add-player results already fold. Today's defined results must convert exactly as they do now.

Right now `ConvertToUnmanaged` and `ConvertFromUnmanaged` each do one thing: cast the incoming enum to the other enum type. The summary on `IcoRenamePlayerResult` says as much. The numbers are written out because both converters cast them as is, so they must stay equal to the Iron enum's values. So correctness rests on two hand-maintained enums agreeing number for number, and nothing in the converters checks that they do.

The casts fail in two ways. First, a value the native side returns that the managed enum lacks crosses over anyway. If Iron hands back a code 5, `ConvertFromUnmanaged` returns `(IcoRenamePlayerResult)5`. That value matches none of `Success`, `InvalidName`, `DuplicateName` or `UnknownFailure`, and its `ToString()` is just "5". Any managed switch over the result falls through without a matching case. Second, if either enum is renumbered, the cast lands on whatever member the other side now holds at that number. A failure could then read as a success, and nothing would flag it.

The same file already handles this better elsewhere. `ConvertFromAddPlayerResult` starts from `UnknownFailure` and only overwrites it for the cases it lists, so `(IcoAddPlayerResult)7` comes out as `UnknownFailure` (-1). I want the two Iron converters to act the same way: a value they cannot map with confidence becomes `UnknownFailure`, never an unnamed number.

"Mapped with confidence" has a definite meaning here. The value must be a named member on its own side. The other enum must have a member of the same name. That member must hold the same number. When all three hold, the existing cast is exactly right, because the numbers agree and the names agree. Otherwise the converter returns its side's `UnknownFailure`. I considered converting purely by name with `Enum.Parse`, which would survive renumbering. But then a renumbered member on one side would quietly map to a member holding a different number on the other side. The enum summary says the numbers are meant to match, so a mismatch should show up as `UnknownFailure`, not be papered over. Checking by value alone with `Enum.IsDefined` is too weak: it would still accept a number that the other side uses for a differently named member.

One private helper, `IsMatchedMember`, handles both directions. It takes the source enum type, the boxed value and the target enum type. It checks `Enum.IsDefined` on the source, takes the name with `Enum.GetName`, checks that the target defines that name, then compares the two numbers with `Convert.ToInt64`. Boxed enums implement `IConvertible`, so `Convert.ToInt64` reads the underlying number whatever the underlying type is. That matters because I cannot be sure the Iron enum is `int`-based. All of these live in `System`, which the file already imports. Working on `Type` and `object` lets one helper serve both converters. It also avoids generic enum constraints, which older compilers do not support.

For the fallback in `ConvertToUnmanaged` I return `Iron.ICORenamePlayerResult.Enum.UnknownFailure` by name. Converting each managed member and comparing `ToString()` gives equal strings, so the Iron enum certainly has a member named `UnknownFailure` sitting at the same number as the managed one. Naming it directly keeps the fallback correct even if that number ever moved. On the managed side the fallback is simply `IcoRenamePlayerResult.UnknownFailure`.

Here is an example. `ConvertFromUnmanaged` given a native value of 5 returns `(IcoRenamePlayerResult)5` today. Afterwards it returns `UnknownFailure`, which is -1. Going the other way, `ConvertToUnmanaged((IcoRenamePlayerResult)3)` today returns native 3, whatever Iron may call that. Afterwards managed 3 fails the first check, because the managed enum defines no 3, so the result is Iron's `UnknownFailure`. For a defined value such as `DuplicateName` (2), all three checks pass and both directions return 2, exactly as now.

Existing callers see no change for defined values. The library tests loop over every `IcoRenamePlayerResult` member, assert that `ConvertToUnmanaged(result).ToString()` equals `result.ToString()`, and assert that a round trip returns the same member. Those assertions are the name-and-number agreement the new check requires, so every defined member still passes straight through. The tests that select `ConvertFromAddPlayerResult` over the add results do not touch the Iron converters. The login struct's `Create` is untouched.

A couple of edge cases. `Enum.GetName` returns null for an undefined value, but the `IsDefined` check has already ruled that out. I still guard the null so the helper never passes null into `Enum.IsDefined`. If both enums someday carried the same number under different names, `IsDefined` on the target name would fail or the numbers would differ, and the value would fold to `UnknownFailure`. That is the behaviour I want. Reflection makes the conversion slower than a bare cast, but it only runs per rename request, not in any hot loop.

Several comments become false and have to change. The header says rename results convert by plain numeric casts. The `IcoRenamePlayerResult` summary says both converters cast as is. I rewrite both to describe matching by name and number, with `UnknownFailure` for anything else. The two converters get summaries of their own with concrete fallback examples. The class gets a short summary describing the shared folding rule. The `ConvertFromAddPlayerResult` summary gets one sentence tying its fallback to the same rule, so a reader sees the three conversions as one policy.

The tests should pin the new fallback down in both directions. An out-of-range native value passed to `ConvertFromUnmanaged` should give `IcoRenamePlayerResult.UnknownFailure`. `(IcoRenamePlayerResult)3` passed to `ConvertToUnmanaged` should give a value whose `ToString()` is "UnknownFailure". The existing per-member round-trip tests stay as they are and keep guarding that defined members are unaffected.

Nothing else in the file needs to change. The enum values themselves, `ConvertFromAddPlayerResult`'s switch and `IcoLoginAccountResultInfo` all stay as they are. The numbers on `IcoRenamePlayerResult` remain explicit, since the check still requires them to agree with Iron. The only behaviour change callers can notice is that undefined or mismatched codes now arrive as `UnknownFailure` instead of as raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines managed result codes for renaming and adding players and for account login, and converts
- * rename results to and from the native Iron enum by plain numeric casts. Add results are folded
- * into rename results, and login results travel in a struct whose factory starts as a failure.
+ * rename results to and from the native Iron enum by matching member names and numbers; a code the
+ * other side does not hold under the same name and number becomes UnknownFailure. Add results are
+ * folded into rename results, and login results travel in a struct whose factory starts as a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,8 +10,9 @@
 namespace Ixlelia.Network
 {
   /// <summary>
-  /// The numbers are written out because both converters cast them as is, so they must stay equal
-  /// to the Iron enum's values.
+  /// The numbers are written out because a value only converts when the Iron enum has a member of
+  /// the same name holding the same number; a member that drifts on either side converts to
+  /// UnknownFailure instead of to whatever the other side holds at that number.
   /// </summary>
   public enum IcoRenamePlayerResult
   {
@@ -37,23 +39,46 @@
     UnknownFailure = -1
   };
 
+  /// <summary>
+  /// Conversions into IcoRenamePlayerResult and out to the Iron enum. Every conversion folds a value
+  /// it cannot name on the other side into UnknownFailure rather than passing a bare number across.
+  /// </summary>
   public class IcoRenamePlayerResults
   {
 
+    /// <summary>
+    /// Converts a managed rename result to the Iron enum. Only a member that Iron also names, with
+    /// the same number, passes through; any other value, such as (IcoRenamePlayerResult)3, becomes
+    /// Iron's UnknownFailure.
+    /// </summary>
     static public Iron.ICORenamePlayerResult.Enum ConvertToUnmanaged(IcoRenamePlayerResult managedResult)
     {
+      if (!IsMatchedMember(typeof(IcoRenamePlayerResult), managedResult, typeof(Iron.ICORenamePlayerResult.Enum)))
+      {
+        return Iron.ICORenamePlayerResult.Enum.UnknownFailure;
+      }
       return (Iron.ICORenamePlayerResult.Enum)managedResult;
     }
 
+    /// <summary>
+    /// Converts an Iron rename result to the managed enum. A code the managed enum does not name
+    /// under the same number, such as a native 5, becomes UnknownFailure (-1) instead of an unnamed
+    /// (IcoRenamePlayerResult)5.
+    /// </summary>
     static public IcoRenamePlayerResult ConvertFromUnmanaged(Iron.ICORenamePlayerResult.Enum unmanagedResult)
     {
+      if (!IsMatchedMember(typeof(Iron.ICORenamePlayerResult.Enum), unmanagedResult, typeof(IcoRenamePlayerResult)))
+      {
+        return IcoRenamePlayerResult.UnknownFailure;
+      }
       return (IcoRenamePlayerResult)unmanagedResult;
     }
 
     /// <summary>
     /// Values outside the listed cases, such as (IcoAddPlayerResult)7, keep the initial
     /// UnknownFailure (-1). Example: NameChangedBySql (4) becomes Success (0), while DuplicateName
-    /// (2) stays DuplicateName (2).
+    /// (2) stays DuplicateName (2). This is the same fallback the Iron converters use for values the
+    /// other side does not name.
     /// </summary>
     static public IcoRenamePlayerResult ConvertFromAddPlayerResult(IcoAddPlayerResult addResult)
     {
@@ -84,6 +109,27 @@
       return convert;
     }
 
+    /// <summary>
+    /// True when value is a named member of fromType and toType has a member of that same name
+    /// holding the same number, so a plain cast between the two lands on the matching member.
+    /// </summary>
+    static private bool IsMatchedMember(Type fromType, object value, Type toType)
+    {
+      if (!Enum.IsDefined(fromType, value))
+      {
+        return false;
+      }
+
+      string name = Enum.GetName(fromType, value);
+      if (name == null || !Enum.IsDefined(toType, name))
+      {
+        return false;
+      }
+
+      object counterpart = Enum.Parse(toType, name);
+      return Convert.ToInt64(counterpart) == Convert.ToInt64(value);
+    }
+
   }
 
   public struct IcoLoginAccountResultInfo
